The picker only moves entries one way: highlight them in one list, then press ">>" or "<<". Filling the right-hand list from a long available list means highlighting every entry by hand. A double-click on an entry does nothing. The two buttons also stay enabled when nothing is highlighted, or when the list they move from is empty, so the user cannot tell whether a press will do anything. The picker needs a quick way to move everything either way, and a double-click should move a single entry. Buttons should only be enabled when pressing them would move something. SelectedIndices must stay exact after every kind of move.

The control holds two MultiSimple list boxes side by side with a narrow centre panel between them. That panel carries two buttons, ">>" at y 40 and "<<" at y 72. Each button calls MoveItems with the two lists in the right order. MoveItems copies from.SelectedItems into a new ArrayList, moves each entry to the end of the other list, and calls UpdateSelected. UpdateSelected rebuilds SelectedIndices by looking every right-hand entry up in items with IndexOf. Fill puts each item on the left or the right and also ends in UpdateSelected. So every path that changes the right-hand list finishes by rebuilding SelectedIndices. I want to keep that rule for everything I add.

There are three gaps. The only way to move entries is to highlight them one by one and press a button, so moving all twenty entries of a long list takes twenty clicks and a press. A double-click, which is the usual gesture for "take this one", is not handled. And buttonAdd and buttonRemove are never disabled. Pressing ">>" with nothing highlighted copies an empty SelectedItems and still runs UpdateSelected, so nothing changes and the user gets no sign of why.

I am adding two more buttons to the centre panel, ">>>" to move everything right and "<<<" to move everything left. They are created in InitializeComponent alongside the others and added to panelControl. They get the same 25×25 size and x of 8. They sit at y 120 and y 152, leaving a gap below "<<" at 72 so the move-all pair reads as its own group. The panel is held at about 39 or 40 pixels wide by OnSizeChanged, so x 8 plus 25 still fits. I do not touch OnSizeChanged, because the new buttons need no extra width.

The move-all helper, MoveAll, first copies from.Items into an ArrayList, then clears the source list and appends each copied entry to the target in order. I copy first for the same reason MoveItems copies SelectedItems: the loop must not run over a collection that is being emptied. I considered reusing MoveItems by highlighting every entry with SetSelected and then calling it. That would fire SelectedIndexChanged once per entry and change the user's highlight as a side effect, so a direct helper is simpler. MoveAll ends in UpdateSelected like the other paths. Entries land at the end of the target in their current order, the same as MoveItems does for a highlighted set.

Double-click is wired to the DoubleClick event of each list box. Both lists are MultiSimple, so every click toggles an entry's highlight. I do not want the move to depend on that highlight, because after the two clicks of a double-click the entry is probably back to where it started. So the handler finds the entry under the pointer instead. It converts Control.MousePosition to client coordinates with PointToClient and passes that to IndexFromPoint. If the result is negative or past the end of Items, the double-click landed on empty space below the last entry, and nothing moves. IntegralHeight is false on both lists, so that empty area can be large. Otherwise the entry is removed at that index, appended to the other list, and UpdateSelected runs. Removing by index rather than by value matters here. Items.Remove(item) would remove the first equal entry, which for equal duplicates may not be the one the user double-clicked.

Button enabling goes into one UpdateButtons method. buttonAdd is enabled when listAvailable has at least one highlighted entry. buttonRemove is enabled when listSelect has one. buttonAddAll is enabled when listAvailable has any entries, and buttonRemoveAll when listSelect has any. These four rules cover every case where a press does nothing.

UpdateButtons has to run whenever the highlight or the contents change. For the highlight, I hook SelectedIndexChanged on both lists to one handler. For the contents, I call UpdateButtons at the end of UpdateSelected. Fill, both move paths, MoveAll and the double-click all already end there, so one call covers them. I also call it in the constructor after InitializeComponent, so a freshly created control with empty lists starts with all four buttons disabled. I am not hooking the Items getter: a caller adding to Items before Fill changes neither list box, so the buttons stay correctly disabled until Fill runs.

The existing handlers buttonAdd_Click and buttonRemove_Click stay exactly as they are and do not check Enabled themselves. The disabled state only stops the user from clicking. Code that calls the handlers directly, or reaches MoveItems some other way, behaves as before.

The header comment says that Fill and each button click end in UpdateSelected. That becomes incomplete, so I reword it to cover the move-all buttons and double-clicks, and to say that the buttons are enabled only when a press would move something. The summary on UpdateSelected gains a sentence saying it also refreshes the buttons. The MoveItems summary stays true.

Here is an example with Items a, b, c, d and PrimaruIndices {1}. After Fill the right-hand list holds b and the left holds a, c, d, so SelectedIndices is {1}. Today, and after the change alike, that is the result of Fill. After the change buttonAdd and buttonRemove are disabled, because nothing is highlighted, and both move-all buttons are enabled. Pressing ">>>" now gives a right-hand list of b, a, c, d, so SelectedIndices becomes {1, 0, 2, 3}. The left list is empty, so ">>>" turns disabled and "<<<" stays enabled. Pressing "<<<" empties the right-hand list, so SelectedIndices is empty and the left list reads b, a, c, d.

A second example starts from the same Fill. A double-click on c, which is entry 1 of the left list, moves it right, and SelectedIndices becomes {1, 2}. Today the same double-click would only toggle c's highlight twice, and SelectedIndices would stay {1}.

For the existing sequence that callers rely on, nothing changes. Fill with primary {1} gives {1}. Moving a and c right with the old button path gives {1, 0, 2}, and moving b back gives {0, 2}. All of these go through the unchanged MoveItems and UpdateSelected. UpdateSelected still uses items.IndexOf, so equal duplicates still share the first index in SelectedIndices. That limitation is separate from this work.

Tests should cover several points. Right after construction all four buttons are disabled. After Fill the move-all buttons follow whether each list has entries. Highlighting an entry enables the matching single-move button. MoveAll in each direction gives the index lists above. A double-click path that resolves to a negative index leaves both lists and SelectedIndices untouched. The single-item double-click path needs a real pointer position, so it may have to be tested through MoveItemUnderPointer with a known layout rather than a synthetic event.

Each new button has its field declared beside the others in the privates region. Each gets a Name, a Text and a TabIndex of 1, so the tab order reaches the move-all pair after the existing pair, whose TabIndex is 0.

@@ -1,9 +1,11 @@
 /*
  * A picker control with two lists: items not yet chosen on the left, chosen items on the right,
  * and two buttons that move the highlighted entries across. Callers add objects through Items and
- * put int indices into PrimaruIndices, then call Fill once. Fill and each button click end in
- * UpdateSelected, so SelectedIndices always matches the right-hand list. Items are matched by
- * equality, so equal duplicates share the first index.
+ * put int indices into PrimaruIndices, then call Fill once. Two more buttons move every entry of a
+ * list across, and a double-click moves the single entry under the pointer. Fill, each button click
+ * and each double-click end in UpdateSelected, so SelectedIndices always matches the right-hand
+ * list, and the buttons are enabled only when pressing them would move something. Items are
+ * matched by equality, so equal duplicates share the first index.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,8 @@
 		{
             // This call is required by the Windows.Forms designer.
             InitializeComponent();
+			// Both lists start empty, so every button starts disabled.
+			UpdateButtons();
 		}
 
 		private void InitializeComponent()
@@ -33,6 +37,8 @@
 			this.panelControl = new System.Windows.Forms.Panel();
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.buttonRemove = new System.Windows.Forms.Button();
+			this.buttonAddAll = new System.Windows.Forms.Button();
+			this.buttonRemoveAll = new System.Windows.Forms.Button();
 			this.panelAvailable.SuspendLayout();
 			this.panelSelect.SuspendLayout();
 			this.panelControl.SuspendLayout();
@@ -59,6 +65,8 @@
 			this.listAvailable.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
 			this.listAvailable.Size = new System.Drawing.Size(128, 449);
 			this.listAvailable.TabIndex = 3;
+			this.listAvailable.DoubleClick += new EventHandler(listAvailable_DoubleClick);
+			this.listAvailable.SelectedIndexChanged += new EventHandler(list_SelectedIndexChanged);
 
 			// 
 			// labelAvailableTitle
@@ -92,6 +100,8 @@
 			this.listSelect.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
 			this.listSelect.Size = new System.Drawing.Size(200, 449);
 			this.listSelect.TabIndex = 3;
+			this.listSelect.DoubleClick += new EventHandler(listSelect_DoubleClick);
+			this.listSelect.SelectedIndexChanged += new EventHandler(list_SelectedIndexChanged);
 			
 			// 
 			// labelSelect
@@ -109,6 +119,8 @@
 			// 
 			this.panelControl.Controls.Add(this.buttonAdd);
 			this.panelControl.Controls.Add(this.buttonRemove);
+			this.panelControl.Controls.Add(this.buttonAddAll);
+			this.panelControl.Controls.Add(this.buttonRemoveAll);
 			this.panelControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelControl.Location = new System.Drawing.Point(128, 0);
 			this.panelControl.Name = "panelControl";
@@ -134,6 +146,26 @@
 			this.buttonRemove.TabIndex = 0;
 			this.buttonRemove.Text = "<<";
 			this.buttonRemove.Click += new EventHandler(buttonRemove_Click);
+			
+			// 
+			// buttonAddAll
+			// 
+			this.buttonAddAll.Location = new System.Drawing.Point(8, 120);
+			this.buttonAddAll.Name = "buttonAddAll";
+			this.buttonAddAll.Size = new System.Drawing.Size(25, 25);
+			this.buttonAddAll.TabIndex = 1;
+			this.buttonAddAll.Text = ">>>";
+			this.buttonAddAll.Click += new EventHandler(buttonAddAll_Click);
+			
+			// 
+			// buttonRemoveAll
+			// 
+			this.buttonRemoveAll.Location = new System.Drawing.Point(8, 152);
+			this.buttonRemoveAll.Name = "buttonRemoveAll";
+			this.buttonRemoveAll.Size = new System.Drawing.Size(25, 25);
+			this.buttonRemoveAll.TabIndex = 1;
+			this.buttonRemoveAll.Text = "<<<";
+			this.buttonRemoveAll.Click += new EventHandler(buttonRemoveAll_Click);
 
 			this.Controls.Add(this.panelControl);
 			this.Controls.Add(this.panelSelect);
@@ -242,6 +274,31 @@
 			MoveItems(listSelect, listAvailable);
 		}
 
+		private void buttonAddAll_Click(object sender, EventArgs e)
+		{
+			MoveAll(listAvailable, listSelect);
+		}
+
+		private void buttonRemoveAll_Click(object sender, EventArgs e)
+		{
+			MoveAll(listSelect, listAvailable);
+		}
+
+		private void listAvailable_DoubleClick(object sender, EventArgs e)
+		{
+			MoveItemUnderPointer(listAvailable, listSelect);
+		}
+
+		private void listSelect_DoubleClick(object sender, EventArgs e)
+		{
+			MoveItemUnderPointer(listSelect, listAvailable);
+		}
+
+		private void list_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateButtons();
+		}
+
 		/// <summary>
 		/// Moves the items picked in one list to the end of the other.
 		/// </summary>
@@ -258,13 +315,58 @@
 		}
 
 		/// <summary>
+		/// Moves every item of one list to the end of the other, keeping their order.
+		/// </summary>
+		private void MoveAll(ListBox from, ListBox to)
+		{
+			// The items are copied first, because from.Items is cleared before they reach the other
+			// list.
+			ArrayList moving = new ArrayList(from.Items);
+			from.Items.Clear();
+			foreach (object item in moving)
+				to.Items.Add(item);
+			UpdateSelected();
+		}
+
+		/// <summary>
+		/// Moves the item under the mouse pointer to the end of the other list, whether or not it is
+		/// picked. A double-click on the empty space below the last item moves nothing.
+		/// </summary>
+		private void MoveItemUnderPointer(ListBox from, ListBox to)
+		{
+			int index = from.IndexFromPoint(from.PointToClient(Control.MousePosition));
+			if(index < 0 || index >= from.Items.Count)
+				return;
+			// Removing by position keeps the entry that was clicked, even when an equal one sits
+			// above it.
+			object item = from.Items[index];
+			from.Items.RemoveAt(index);
+			to.Items.Add(item);
+			UpdateSelected();
+		}
+
+		/// <summary>
 		/// SelectedIndices holds the Items indices of what the selected list shows, in its order.
+		/// The buttons are refreshed as well, since every move ends here.
 		/// </summary>
 		private void UpdateSelected()
 		{
 			selected.Clear();
 			foreach (object item in listSelect.Items)
 				selected.Add(items.IndexOf(item));
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// A move button is enabled only when it has something to move: the single-move buttons need
+		/// a picked item in their source list, the move-all buttons need any item there.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			buttonAdd.Enabled = listAvailable.SelectedItems.Count > 0;
+			buttonRemove.Enabled = listSelect.SelectedItems.Count > 0;
+			buttonAddAll.Enabled = listAvailable.Items.Count > 0;
+			buttonRemoveAll.Enabled = listSelect.Items.Count > 0;
 		}
 
 		#endregion Actions
@@ -285,6 +387,8 @@
 		private System.Windows.Forms.Panel panelControl;
 		private System.Windows.Forms.Button buttonAdd;
 		private System.Windows.Forms.Button buttonRemove;
+		private System.Windows.Forms.Button buttonAddAll;
+		private System.Windows.Forms.Button buttonRemoveAll;
 		private System.Windows.Forms.ListBox listSelect;
 		private System.Windows.Forms.ListBox listAvailable;
 
